The tip box's parking spot at (9999, 9999) is spelled out separately in InitData and in OnDisable, so a change to one can silently miss the other. The positioning tick also buries its real work inside two nested conditions. State the parking rule once and make the tick easier to read, with the box landing exactly where it does today in every case.

InitData and OnDisable each fetch the RectTransform and assign an anchoredPosition of (9999, 9999). Both mean the same thing: get the box out of the way until a tick places it. Nothing ties the two literals together, so someone who adjusts one has to know about the other. If they drifted apart, a disabled tip and a freshly initialised one would wait in different spots, and nothing in the code would flag it.

PositionUpdate has a different awkwardness. Everything it does sits inside a check that clickTypeBase is not null, and the choice between following a target and using the bare offset is nested one level deeper. The comment about the box staying put when there is no current step describes what happens when the outer check fails, yet no branch expresses that. Returning early on null gives that comment a statement to sit above and leaves the target decision as the only remaining branch.

For the parking rule I want a small private method that both callers use. A shared constant for the coordinate would remove the repeated number but leave the component lookup and assignment duplicated. I also considered building the BoxPosX and BoxPosY offset once at the top of the tick, since both branches read it. I am leaving that alone: one branch adds it to localPosition as a Vector3 and the other assigns it as a Vector2. Reading _RookieData earlier would also mean that, if it were ever null, the failure would come before the box snaps to the target instead of after.

The results should match case by case. Take a target whose position corresponds to local (100, 50), with BoxPosX 0 and BoxPosY 80. Today the box snaps to the target, moves to (100, 130), and then goes through UtilUI.SetLocalPositionZ20; the flattened version performs the same three steps in the same order. With a step whose objClickRes is null, both versions set anchoredPosition to (0, 80). With no current step, neither version touches the transform, so a box parked at (9999, 9999) remains there. GetCurrentClickType is still read once per tick, and the objClickRes comparison keeps its form, which matters if that is a Unity object with its own notion of null.

InitData keeps its signature, which RookiePanel relies on when it passes its rookie data, and it still parks the box before setting the text. OnDisable still parks before stopping the repeat. A play mode test should pin down the parked position after InitData and after disabling, then the three tick outcomes: no step, a step without a target, and a step with one. The last deserves a nonzero offset, so that a lost addition or a swapped order shows up.

@@ -34,7 +34,7 @@
         public void InitData(Class_rookie rookiData)
         {
             _RookieData = rookiData;
-            GetComponent<RectTransform>().anchoredPosition = new Vector2(9999, 9999);
+            ParkBox();
             Transform transform = this.transform.Find("Text");
             transform.GetComponent<Text>().text = TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr(rookiData.LangugeId);
 
@@ -42,28 +42,36 @@
 
         void OnDisable()
         {
+            ParkBox();
+            InvokeTool.StopRepeat(this, positionUpdateInvoke);
+        }
+
+        // Moves the box far out of the way until a tick places it.
+        private void ParkBox()
+        {
             GetComponent<RectTransform>().anchoredPosition = new Vector2(9999, 9999);
-            InvokeTool.StopRepeat(this, positionUpdateInvoke);
         }
 
         private void PositionUpdate()
         {
+            ClickTypeBase clickTypeBase = rookiePanel.GetCurrentClickType;
             // With no current step, the box stays where it was.
-            ClickTypeBase clickTypeBase = rookiePanel.GetCurrentClickType;
-            if (clickTypeBase != null)
+            if (clickTypeBase == null)
             {
-                if (clickTypeBase.objClickRes != null)
-                {
-                    transform.position = clickTypeBase.objClickRes.transform.position;
-                   // The offset is added in local space after snapping to the target; for example,
-                   // a target at local (100, 50) with BoxPos (0, 80) gives (100, 130).
-                   transform.localPosition += new Vector3(_RookieData.BoxPosX, _RookieData.BoxPosY, 0);
-                   UtilUI.SetLocalPositionZ20(transform);
-                }
-                else
-                {
-                    GetComponent<RectTransform>().anchoredPosition = new Vector2(_RookieData.BoxPosX, _RookieData.BoxPosY);
-                }
+                return;
+            }
+
+            if (clickTypeBase.objClickRes != null)
+            {
+                transform.position = clickTypeBase.objClickRes.transform.position;
+                // The offset is added in local space after snapping to the target; for example,
+                // a target at local (100, 50) with BoxPos (0, 80) gives (100, 130).
+                transform.localPosition += new Vector3(_RookieData.BoxPosX, _RookieData.BoxPosY, 0);
+                UtilUI.SetLocalPositionZ20(transform);
+            }
+            else
+            {
+                GetComponent<RectTransform>().anchoredPosition = new Vector2(_RookieData.BoxPosX, _RookieData.BoxPosY);
             }
         }
     }
